Some Main-category log records lose information that their payload carries. ErrorCacheReadFailure, CertificateErrorDetected and InvalidWebResponse use the same positions for status code, reason, MIME type and URI, yet each writes only some of them and leaves the rest null. ServerCertificateValidationCallbackChanged likewise omits the previous security protocols that TransportLayerSecurityChanged records in position ten. Whoever investigates a failure then sees an empty slot and wrongly concludes the value was unknown. Each of these five keys should record every field its layout has a position for, when the payload has it. Values recorded today must keep their positions.

Five handlers concern me here, and they fall into two groups. ErrorCacheReadFailure, CertificateErrorDetected and InvalidWebResponse all describe something that went wrong with a web resource. ServerCertificateValidationCallbackChanged and TransportLayerSecurityChanged both describe a change to a connection setting. Inside each group the positions handed to SetLogisLogData already agree, but the set of fields that gets copied does not.

Taking the first group, the cache handler passes MimeType in position six and Uri in position seven. The certificate handler passes Reason in position five and Uri in position seven. The web-response handler passes the converted HttpStatusCode in position one and Uri in position seven. Laid over each other, these are one layout: status in one, Reason in five, MimeType in six, Uri in seven. No position is claimed by two different fields, so the three handlers are partial copies of the same thing, and each writes a literal null where another one writes a value.

Those literal nulls are the defect. A null in position five of an InvalidWebResponse record looks as if the payload had no reason, but the handler never reads Reason, so the record says the same thing whether or not one was supplied. The same goes for the MIME type of a bad response, which is often the quickest hint that an HTML error page came back instead of the expected content. A reader of the log cannot tell "not known" from "known and thrown away".

The second group shows the same pattern on a smaller scale. Both handlers put Method, Owner, SecurityProtocol, Uri and StatusCode in positions five to nine, and a comment in the TLS handler says outright that it follows the callback handler's layout. Only the TLS handler goes on to read PreviousSecurityProtocols and pass it in position ten. The callback handler stops at nine arguments, so a previous value present in its payload goes nowhere.

A concrete input makes this plain. Suppose an InvalidWebResponse payload has a status of 502, the reason "unexpected body", the MIME type "text/html" and the URI "/notice". Under the present lines the call receives 502 in position one, null in two to six, and "/notice" in seven. With the shared layout it receives 502 in one, null in two to four, "unexpected body" in five, "text/html" in six and "/notice" in seven. The two values that are written today are exactly where they were, and the two that vanished are now there.

For the other group, take a callback change whose payload has the method "Set", the owner "Loader" and previous protocols of "Tls12", with the remaining fields unset. Today position five gets "Set", position six gets "Loader", seven to nine get null, and "Tls12" is never passed. Afterwards the first five text positions are identical and position ten holds "Tls12". The TLS handler given the same payload already produces that result, and continues to.

I could simply fill in the missing reads in each of the four handlers that lack something. That would cure the symptom, but it would leave three full copies of one layout and two of the other, and hand-kept copies can drift apart until one lacks a field that another has. One private helper per layout is better: the handlers for a group each make the same call, and no key in the group can record less than its siblings. The handlers themselves stay as separate methods with their present signatures, so whatever refers to them by name is unaffected.

I also consider going further and using a single layout for all five. Uri rules that out: it sits in position seven for the web failures and in position eight for the connection changes, because SecurityProtocol occupies seven there. Moving either would change the meaning of a slot that is already being written, and anything that interprets stored records by key and position would misread them. Two helpers respect the two layouts that exist, and the comment warning that Uri differs between them belongs with the connection-change helper.

Filling positions that used to be null is itself visible, so I weigh it deliberately. The position I fill for a key always has the meaning it already has for a sibling key, so nothing is invented and nothing is reassigned. A consumer that treats, say, position five of InvalidWebResponse as always empty would notice, but that seems unlikely. Whether every place that raises these keys sets the extra fields still has to be checked; where it does not, the record simply keeps its null.

Null handling needs to come across intact. Every read uses payload?., so a missing payload still gives null in every position. The status code has a second ?. before ToLong, which means an absent HttpStatusCode skips the conversion and yields null instead of a made-up number. That matters more now, since the cache and certificate keys go through the same read and will often have no status at all. Position one stays null for them in that case, as it is today.

There is one subtle difference in the callback handler: it currently passes nine arguments and will pass ten. When PreviousSecurityProtocols is unset, the tenth argument is an explicit null where today it is omitted. The omitted argument probably defaults to null in SetLogisLogData, which would make the two equivalent, and that is worth confirming. The web-failure calls all keep passing seven arguments, so the question does not arise for them.

The ref argument deserves a look as well. The handlers receive log by value and pass it on by ref, so a replacement instance would already be confined to the handler's own parameter. A helper that takes log by value and does the same has the same effect on the object the caller holds. I therefore see no reason to thread ref through the helpers or to have them return anything.

Nothing outside has to follow. The bootstrapper creates MainDefinition with no arguments, and that keeps working because only private behaviour is involved. The comments do need care: the remarks about ToLong and about positions move to the helpers, where the values are now read, and the header should say that keys with a common layout share one helper.

A test should build a payload with all the relevant fields set to distinct values, run each of the five keys and compare every position, so that a swapped pair is caught as well as a missing value. A second case should set only the fields each key records today and confirm that the result is what it is now, with null elsewhere. A third should use a payload without a status code and check that position one is null, not zero, for all three web-failure keys.

@@ -5,7 +5,9 @@
  * LogisDefinitionCategory.Main, and the private handlers are reachable only through that
  * registration. Each handler reads its fields with null-conditional access, so a null payload puts
  * null into every slot it passes. None of the handlers uses the context argument. What a slot
- * means is fixed per key by argument position, not by field name.
+ * means is fixed per key by argument position, not by field name. Keys that share a slot layout
+ * go through one helper at the end of the class, so that each of them records every field the
+ * layout has a position for.
  */
 using System;
 using Formula.Services.Log.Models.Logis;
@@ -37,42 +39,18 @@
 
         private void ErrorCacheReadFailure(MainPayload payload, LogisLogBase log, LogisContext context)
         {
-            // Across these definitions, the values converted with ToLong only ever fill positions
-            // one to four of SetLogisLogData, and the later positions carry payload fields as
-            // read. Here MimeType and Uri fill positions six and seven, and nothing is passed
-            // after the seventh argument.
-            var mimeType = payload?.MimeType;
-            var uri = payload?.Uri;
-
-            SetLogisLogData(ref log,
-                null, null, null, null,
-                null, mimeType, uri
-                );
+            SetWebFailureData(payload, log);
         }
 
         private void CertificateErrorDetected(MainPayload payload, LogisLogBase log, LogisContext context)
         {
-            var reason = payload?.Reason;
-            var uri = payload?.Uri;
-
-            SetLogisLogData(ref log,
-                null, null, null, null,
-                reason, null, uri
-                );
+            SetWebFailureData(payload, log);
         }
 
 
         private void InvalidWebResponse(MainPayload payload, LogisLogBase log, LogisContext context)
         {
-            // The second ?. skips ToLong when HttpStatusCode is null, so position one is null both
-            // for a missing payload and for a missing status code.
-            var httpStatusCode = payload?.HttpStatusCode?.ToLong();
-            var uri = payload?.Uri;
-
-            SetLogisLogData(ref log,
-                httpStatusCode, null, null, null,
-                null, null, uri
-                );
+            SetWebFailureData(payload, log);
         }
 
 
@@ -104,35 +82,12 @@
 
         private void ServerCertificateValidationCallbackChanged(MainPayload payload, LogisLogBase log, LogisContext context)
         {
-            // Uri sits in position eight here but in position seven for the cache, certificate and
-            // web-response keys, so a reader of the log must interpret slots by key, not by a
-            // fixed field meaning.
-            var method = payload?.Method;
-            var owner = payload?.Owner;
-            var sp = payload?.SecurityProtocol;
-            var uri = payload?.Uri;
-            var statusCode = payload?.StatusCode;
-
-            SetLogisLogData(ref log,
-                null, null, null, null,
-                method, owner, sp, uri, statusCode);
+            SetSecurityChangeData(payload, log);
         }
 
         private void TransportLayerSecurityChanged(MainPayload payload, LogisLogBase log, LogisContext context)
         {
-            var method = payload?.Method;
-            var owner = payload?.Owner;
-            var sp = payload?.SecurityProtocol;
-            var uri = payload?.Uri;
-            var statusCode = payload?.StatusCode;
-            // Positions five to nine follow the same layout as
-            // ServerCertificateValidationCallbackChanged, and PreviousSecurityProtocols is added
-            // in position ten.
-            var prev = payload?.PreviousSecurityProtocols;
-
-            SetLogisLogData(ref log,
-                null, null, null, null,
-                method, owner, sp, uri, statusCode, prev);
+            SetSecurityChangeData(payload, log);
         }
 
 
@@ -156,5 +111,45 @@
                     null, null, null, null, null, null, content
                 );
         }
+
+
+        // Slot layout shared by the error-cache, certificate and web-response keys: the status
+        // code in position one, then Reason, MimeType and Uri in positions five to seven. A field
+        // the payload leaves unset stays null in its own position.
+        private void SetWebFailureData(MainPayload payload, LogisLogBase log)
+        {
+            // Across these definitions, the values converted with ToLong only ever fill positions
+            // one to four of SetLogisLogData, and the later positions carry payload fields as
+            // read. The second ?. skips ToLong when HttpStatusCode is null, so position one is
+            // null both for a missing payload and for a missing status code.
+            var httpStatusCode = payload?.HttpStatusCode?.ToLong();
+            var reason = payload?.Reason;
+            var mimeType = payload?.MimeType;
+            var uri = payload?.Uri;
+
+            SetLogisLogData(ref log,
+                httpStatusCode, null, null, null,
+                reason, mimeType, uri
+                );
+        }
+
+        // Slot layout shared by the validation-callback and transport-layer-security keys:
+        // positions five to ten, ending with PreviousSecurityProtocols.
+        private void SetSecurityChangeData(MainPayload payload, LogisLogBase log)
+        {
+            // Uri sits in position eight here but in position seven for the cache, certificate and
+            // web-response keys, so a reader of the log must interpret slots by key, not by a
+            // fixed field meaning.
+            var method = payload?.Method;
+            var owner = payload?.Owner;
+            var sp = payload?.SecurityProtocol;
+            var uri = payload?.Uri;
+            var statusCode = payload?.StatusCode;
+            var prev = payload?.PreviousSecurityProtocols;
+
+            SetLogisLogData(ref log,
+                null, null, null, null,
+                method, owner, sp, uri, statusCode, prev);
+        }
     }
 }
